The page tests check that filters narrow the rows, but never that they can be taken back. Nothing chooses the "-" option that every filter select starts with, so a select filter that cannot be cleared would go unnoticed. Nothing checks either that a dropped or cleared filter stays out of the export url, which would make the export narrower than the page. I want both cases covered. I also want every test to find a filter control by its exact label, rather than by how the block's text happens to start.

The search-and-filter test finds each advanced filter through a local function, IElementFilter. It takes the blocks matched by "#AdvancedFilterSection .mb-3" and picks the one whose label text equals the given label exactly. The export test and the enum test reach the same blocks another way. They call Single with x.TextContent.StartsWith("Paid") or StartsWith("Status") on the whole block. That text includes the option texts as well as the label. So the match rests on the label happening to come first. It would also catch any later filter whose label starts with the same word.

The larger gap is in what the tests exercise. Every filter step only narrows. "abc" is typed into Quantity (Max) and dropped. Quantity (Min) is set to 5. Paid and Status are set to False and 0. Nothing ever goes back. The enum test does assert that the filter select begins with a "-" option meaning no filter. That option is never chosen, though. The page could keep the old filter, or send an empty value that matches nothing, and no test would notice.

Export has the matching hole. The only export test sets a real paid filter and a search, then checks that filters[0].name and filters[0].value carry IsPaid and True. No test looks at a url where a filter was set and then undone, or was never valid. That is the case where a stale filter would leak into the query. The CSV would then hold fewer rows than the page shows.

I first move the lookup to the class as a static AdvancedFilter helper. It takes the blocks, a label and a tag that defaults to "input", and matches on the label element's text exactly, like IElementFilter does now. A constant, AdvancedFilterBlocks, holds the selector. The helper takes the element list rather than the rendered component. The component's type differs between tests: DynamicPageHost in one, DynamicPage in the others. Taking the list avoids tying the helper to either.

Callers pass cut.FindAll(AdvancedFilterBlocks) on every call. The search test already looks each control up again before every Change and KeyUp, so a re-render never leaves it holding a stale element. I keep that habit. IElementFilter stays as a thin local wrapper, so the search test body does not change.

The export and enum tests then use the same helper, with exact labels "Paid" and "Status". The search test already proves those exact labels exist, since it calls IElementFilter("Paid", "select") and IElementFilter("Status", "select"). In the enum test, the options are now read from the select rather than from the whole block. The block holds only that one select, so the asserted list stays "-", "In draft", "On its way", "Delivered". Nothing is loosened. The lookup only gets stricter.

Choosing the "-" option needs its value. I do not know how the page renders it. The option may carry an empty value attribute, or no value attribute at all. A browser sends the value attribute when there is one and the option's text otherwise, so a NoFilterValue helper does the same. It finds the single option whose trimmed text is "-" and returns GetAttribute("value"), or its TextContent when that is null. Passing a literal empty string would quietly assume one markup over the other.

The first new test renders the shipped orders only, with no extra record. The existing tests tell me the data. The export test shows ORD-001 and ORD-002 as paid. The min-quantity and select steps show ORD-003 as the only unpaid order with status 0. The enum column reads Delivered, On its way, In draft, On its way in code order, so ORD-004 is unpaid with status 1. Setting Paid to False and Status to 0 gives ["ORD-003"]. Choosing "-" on Status should give ["ORD-003", "ORD-004"]. Then choosing "-" on Paid should give all four codes. Each step waits with WaitForAssertion, as the existing select steps do.

Clearing the two selects one at a time matters. If "-" cleared everything, or did nothing, the middle assertion would catch it. Without that middle step, a page that resets all filters on any "-" would still pass.

The second new test sets up a page whose filters are all out of effect. It types "abc" into Quantity (Max) and presses Enter, which the existing test says drops the filter. It sets Paid to True and waits for two rows; with no search, paid alone still leaves ORD-001 and ORD-002. Then it clears Paid through "-" and waits for four rows. Clicking CSV in the Export dropdown, as the existing export test does, should still go to /api/low-code/entities/Order/export-as-csv. The parsed query should hold no key starting with "filters[". The default sort, sortings[0].name equal to Code, should still be there.

Take that input. Today the only export check expects filters[0].name = IsPaid and filters[0].value = True. Under the new test, the same page after the clear must produce no filters keys at all. If the page kept the last select value, or sent the "-" value as IsPaid, the DoesNotContain assertion would fail. I check the sort key so the test also shows the query is still built, not simply empty. I do not pass this query to the exporter. The existing test only shows that an empty query gives null, so what a sort-only query yields is not settled here.

Last, the file's opening comment says export is checked twice and lists the areas covered. I extend it to mention the third export check and clearing through the "-" option, so it stays true. The helpers go at the end of the class, after the lookup test, because nothing outside this class needs them.

@@ -3,7 +3,8 @@
  * foreign-key cells, export, and enum display text. The lookup component is also tested on its
  * own. Several tests first add records through AppService, which shares the store with the
  * rendered page. Export is checked twice: once through the url the page navigates to, and once by
- * feeding that url's query to the exporter.
+ * feeding that url's query to the exporter, and a third time to show that filters which were
+ * dropped or cleared stay out of that url. Select filters are also cleared through their "-" option.
  */
 using Bunit;
 using LowCodeServer;
@@ -85,9 +86,29 @@
         IElementFilter("Status", "select").Change("0");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "ORD-003" }, Column(cut, 1)));
 
-        // Finds a filter control by its exact label in the advanced filter section.
+        // Looks the filter up again on every call, since each change re-renders the section.
         AngleSharp.Dom.IElement IElementFilter(string label, string tag = "input") =>
-            cut.FindAll("#AdvancedFilterSection .mb-3").Single(x => x.QuerySelector("label")!.TextContent == label).QuerySelector(tag)!;
+            AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), label, tag);
+    }
+
+    [Fact]
+    public void Choosing_The_Dash_Option_Clears_A_Select_Filter()
+    {
+        var cut = RenderEntity<DynamicPage>("Order");
+        // Of the four shipped orders, ORD-003 is the only unpaid one with status 0.
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Paid", "select").Change("False");
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Status", "select").Change("0");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "ORD-003" }, Column(cut, 1)));
+
+        // Choosing "-" drops that filter alone, so the unpaid ORD-004 comes back first, then every
+        // order once the paid filter is cleared too.
+        var status = AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Status", "select");
+        status.Change(NoFilterValue(status));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "ORD-003", "ORD-004" }, Column(cut, 1)));
+
+        var paid = AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Paid", "select");
+        paid.Change(NoFilterValue(paid));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "ORD-001", "ORD-002", "ORD-003", "ORD-004" }, Column(cut, 1)));
     }
 
     [Fact]
@@ -115,7 +136,7 @@
         var cut = RenderEntity<DynamicPage>("Order");
         cut.Find(".card input[placeholder=Search]").Change("ORD-00");
         // A paid filter combined with the search leaves two rows.
-        cut.FindAll("#AdvancedFilterSection .mb-3").Single(x => x.TextContent.StartsWith("Paid")).QuerySelector("select")!.Change("True");
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Paid", "select").Change("True");
         cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Count));
 
         cut.FindAll(".dropdown-toggle").First(x => x.TextContent.Contains("Export")).Click();
@@ -142,6 +163,31 @@
     }
 
     [Fact]
+    public void Export_Leaves_Out_Filters_That_No_Longer_Apply()
+    {
+        var cut = RenderEntity<DynamicPage>("Order");
+        // "abc" is dropped as a quantity, and the paid filter is set and then cleared again.
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Quantity (Max)").Change("abc");
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Quantity (Max)").KeyUp("Enter");
+        AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Paid", "select").Change("True");
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Count));
+        var paid = AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Paid", "select");
+        paid.Change(NoFilterValue(paid));
+        cut.WaitForAssertion(() => Assert.Equal(4, Rows(cut).Count));
+
+        cut.FindAll(".dropdown-toggle").First(x => x.TextContent.Contains("Export")).Click();
+        cut.FindAll("button.dropdown-item").First(x => x.TextContent == "CSV").Click();
+
+        var uri = new Uri(Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        Assert.Equal("/api/low-code/entities/Order/export-as-csv", uri.AbsolutePath);
+        var query = QueryHelpers.ParseQuery(uri.Query);
+        // Neither filter reaches the url, so the export is no narrower than the rows on the page;
+        // the default sort is still sent.
+        Assert.DoesNotContain(query.Keys, x => x.StartsWith("filters["));
+        Assert.Equal("Code", query["sortings[0].name"].ToString());
+    }
+
+    [Fact]
     public async Task Enum_Values_Show_The_App_Text_Or_The_Raw_Value()
     {
         await AppService.CreateAsync("Order", new DynamicEntityCreateInput { Properties = { ["Code"] = "ORD-005", ["Status"] = "7" } });
@@ -153,7 +199,7 @@
         // The filter select starts with a "-" option for no filter, which the create form's select
         // lacks.
         Assert.Equal(new[] { "-", "In draft", "On its way", "Delivered" },
-            cut.FindAll("#AdvancedFilterSection .mb-3").Single(x => x.TextContent.StartsWith("Status")).QuerySelectorAll("option").Select(x => x.TextContent.Trim()));
+            AdvancedFilter(cut.FindAll(AdvancedFilterBlocks), "Status", "select").QuerySelectorAll("option").Select(x => x.TextContent.Trim()));
 
         cut.FindAll("button").First(x => x.TextContent.Trim() == "New").Click();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "In draft", "On its way", "Delivered" },
@@ -175,4 +221,19 @@
         // The callback receives the option's value, not its displayed name.
         Assert.Equal("2", chosen);
     }
+
+    // Each label and control in the advanced filter section sits in its own .mb-3 block.
+    private const string AdvancedFilterBlocks = "#AdvancedFilterSection .mb-3";
+
+    // Finds a filter control by its exact label among the given filter blocks.
+    private static AngleSharp.Dom.IElement AdvancedFilter(IEnumerable<AngleSharp.Dom.IElement> blocks, string label, string tag = "input") =>
+        blocks.Single(x => x.QuerySelector("label")!.TextContent == label).QuerySelector(tag)!;
+
+    // The value a browser sends when a filter select's "-" option is chosen: its value attribute,
+    // or its text when it has none.
+    private static string NoFilterValue(AngleSharp.Dom.IElement select)
+    {
+        var option = select.QuerySelectorAll("option").Single(x => x.TextContent.Trim() == "-");
+        return option.GetAttribute("value") ?? option.TextContent;
+    }
 }
